The quest-obstacle theory says a selected quest's obstacles come among the race's own, but it only checks that the quest's obstacle appears. If selecting a quest made the generator lay only the quest's obstacles and none of the race's, the test would still pass. Each case should also require an ordinary obstacle of that race to be laid during the same drive.

`ASelectedQuestsObstaclesComeAndAreMet` drives a GFR or STR race with one quest selected. It stops early once `until` holds: the quest's obstacle kind is in `seen`, the quest has at least `done` steps, and the quest has been passed or stepped at least once. It then asserts only those same three things. The comment above it says the quest's obstacles "come among the race's", yet no line checks the "among". If the quest replaced the race's own obstacles, every case would still go green. For GF_Hares, seeing `HarePaintQuest` and one pass is enough today, whatever else is on the track.

`Drive` already records every non-pooled `BaseObstacle` type it finds every 20 frames, so the data is in `seen`. All the test needs is to know which kind stands for the race. I take it from the other theory's lists: GFR lays `RockBoxObstacle` and STR lays `RandomBoxObstacle`. Those names are already known to exist, and boxes are probably the most common obstacle in each race. I add it as a new `usual` parameter on each `InlineData` row, next to `kind`, and do not derive it from the scene inside the test. That keeps the data beside the other data, as the first theory does, and keeps the test method free of a scene-to-kind switch.

The new kind has to go into the early-stop predicate as well as into the assertions. Otherwise the drive could stop the moment the quest's goal is met, before a box was ever sampled. That would turn a correct race into a failure. With `s.Contains(usual)` in `until`, the drive runs until both kinds have been seen and the steps are met, or until its time runs out (`Math.Max(1, done) * 30f` seconds, so 30 or 60). The first theory drives GFR with the same seed for up to 40 seconds and expects all four GFR kinds within that time. A box within 30 seconds should therefore hold, but that still has to be confirmed for the Hat and Fawn cases.

Nothing else in the method changes. The `onPass` subscription and its `finally`, the pet and bumpers choice for billboards, and the existing three assertions stay as they are. The new `Assert.Contains(usual, seen)` comes right after the quest kind's check, so a failure names the missing ordinary kind plainly. The comment gets a closing sentence saying the race's own box is laid alongside, so it describes what is now checked.

Examples. For GF_Fawns today, if the generator laid only `FawnCarrotQuest` and the fawn was passed once, `until` holds at once and all assertions pass. With the new lines, `until` stays false because `RockBoxObstacle` is missing, the drive runs its 30 seconds, and `Assert.Contains("RockBoxObstacle", seen)` fails. For ST_Billboards laid normally, `seen` gains both `BillboardsQuest` and `RandomBoxObstacle`, two steps are done, and the case passes as before.

@@ -71,14 +71,14 @@
 		// fawn hides from it (each performed by a power-up: the brush, the carrot); the billboards' wire, taken along, meets its
 		// socket, twice (the second lights the pool's billboard again, back from behind the camera; the robot, KCL's story, which
 		// the horn taken calls, repairs the car's damages meanwhile, bumpers held and used); the flying hat is taken by the car's
-		// collectable taker.
+		// collectable taker. The race's own box is laid along, the quest's obstacles taking no place of it.
 		[Theory]
-		[InlineData(BiomeName.GreenForest, SceneName.GFR, QuestName.GF_BearHouses, "SleepingBearQuest", 1)]
-		[InlineData(BiomeName.GreenForest, SceneName.GFR, QuestName.GF_Hares, "HarePaintQuest", 0)]
-		[InlineData(BiomeName.GreenForest, SceneName.GFR, QuestName.GF_Fawns, "FawnCarrotQuest", 0)]
-		[InlineData(BiomeName.Steppe, SceneName.STR, QuestName.ST_Billboards, "BillboardsQuest", 2)]
-		[InlineData(BiomeName.Steppe, SceneName.STR, QuestName.ST_Hat, "HatQuest", 1)]
-		public void ASelectedQuestsObstaclesComeAndAreMet(BiomeName biome, SceneName scene, QuestName name, string kind, int done)
+		[InlineData(BiomeName.GreenForest, SceneName.GFR, QuestName.GF_BearHouses, "SleepingBearQuest", 1, "RockBoxObstacle")]
+		[InlineData(BiomeName.GreenForest, SceneName.GFR, QuestName.GF_Hares, "HarePaintQuest", 0, "RockBoxObstacle")]
+		[InlineData(BiomeName.GreenForest, SceneName.GFR, QuestName.GF_Fawns, "FawnCarrotQuest", 0, "RockBoxObstacle")]
+		[InlineData(BiomeName.Steppe, SceneName.STR, QuestName.ST_Billboards, "BillboardsQuest", 2, "RandomBoxObstacle")]
+		[InlineData(BiomeName.Steppe, SceneName.STR, QuestName.ST_Hat, "HatQuest", 1, "RandomBoxObstacle")]
+		public void ASelectedQuestsObstaclesComeAndAreMet(BiomeName biome, SceneName scene, QuestName name, string kind, int done, string usual)
 		{
 			int passed = 0;
 			Action<IQuestObstacle> onPass = obstacle => passed += obstacle.questName == name ? 1 : 0;
@@ -86,7 +86,7 @@
 			HashSet<string> seen;
 			try
 			{
-				seen = Drive(biome, scene, name, Math.Max(1, done) * 30f, s => s.Contains(kind) && Steps(name) >= done && passed + Steps(name) >= 1,
+				seen = Drive(biome, scene, name, Math.Max(1, done) * 30f, s => s.Contains(kind) && s.Contains(usual) && Steps(name) >= done && passed + Steps(name) >= 1,
 					name == QuestName.ST_Billboards, name == QuestName.ST_Billboards ? PetName.Robot : PetName.NONE);
 			}
 			finally
@@ -95,6 +95,7 @@
 			}
 
 			Assert.Contains(kind, seen);
+			Assert.Contains(usual, seen);
 			int steps = Steps(name);
 			Assert.True(steps >= done, "done = " + steps);
 			Assert.True(passed + steps >= 1, "passed = " + passed);
